The cabinet tests only check what the cabinet shows. The operator and second-cabinet clients they start can send chat, but every frame the server sends back to them is thrown away. So nothing checks that a line typed, shot or keyed on the cabinet reaches other clients, arrives trimmed and in order, or stays in history for later joiners. Nothing checks that the server's shutdown notice reaches everyone, or that the newer login keeps working after a duplicate login.

The test clients should keep what they receive so tests can assert on it, and the tests should cover these cases.

Today the test client `Peer` reads the socket only inside `Expect`. It calls `ReceiveAsync` on a 64 KB buffer, decodes the frame and returns on the first one that starts with the prefix it wants. Every other frame is dropped on the spot. That is fine for the handshake ("0") and for acks ("43" plus the ack id plus "["), but it means a `Peer` is deaf to anything the server broadcasts. A test can make `lee` say fifty lines and watch the cabinet's rows. It cannot ask `lee` whether it heard the line the cabinet just sent.

That leaves a real hole in the suite. `LobbyChatsThroughTheServer` puts "  안녕 hello " into the input and checks that the cabinet's own last row reads ": 안녕 hello". But the cabinet's row comes back through the server, and the suite never confirms that the other connected clients got the same trimmed text rather than the padded one. The keypad, shot and keyboard tests each send a line from the cabinet, and each checks only the cabinet's own row. The shutdown case calls `ChatServer.Stop`, whose comment says the server tells everyone server_shutdown. Only the cabinet's dialog is checked, never that another client was told. The duplicate-login case checks that the old cabinet is kicked, but not that the newer login is still a working session.

The fix starts with the client. I want `Peer` to keep every text frame it receives, in arrival order, for its whole life. Tests can then look back at what came in. A test may wait for something to arrive, or ask whether something has arrived at all. Polling the socket only while `Expect` runs cannot do that, because frames that arrive between calls are lost. So the constructor starts a background reader right after `ConnectAsync` and before `Expect("0")`. The reader loops on `ReceiveAsync` and appends each complete message to a list under a lock, pulsing waiters. `Expect` becomes a search over that list.

The code itself suggests an alternative: keep reading inline and add an `Expect`-like method that scans forward for a broadcast. I reject it for two reasons. First, `ClientWebSocket` allows only one pending receive, so there is no way to look for "something in the past" once `Expect` has consumed and discarded it. Second, tests need to check for a line after the fact. The cabinet's echo row proves the server has broadcast, so the peer's copy may well already have arrived and been read while waiting for some unrelated ack. A recorded list makes the order of calls in a test irrelevant.

`Expect` keeps its meaning of "consume up to and including the next frame with this prefix". A cursor, `next`, marks the first frame it has not looked at. The handshake and the ack waits in `Emit` behave as before. The one difference is timing. The old code gave each receive its own 10 s token. The new wait gives the whole search 10 s, which is no looser for the single-frame waits that matter. A server that closes the socket now fails the wait at once with a message, instead of surfacing as an exception from `Result`. The doc comment on `Expect` has to change, since it no longer drops frames.

While rewriting the read, I also join fragments. The old loop decoded `buf` per receive and ignored `EndOfMessage`. A frame larger than the buffer, such as a long history, would have been split into pieces, and only the first of them starts with "42". The reader now writes into a `MemoryStream` until `EndOfMessage` and only then stores the text. A close frame or any exception from the socket ends the loop, and a finally block marks the peer closed, so waiters wake instead of hanging.

For matching I use content, not event names. I do not want the tests to pin down the names the server uses for chat broadcasts or history. `Hear(text)` waits for a frame that starts with "42" (an event) or "43" (an ack). It parses the JSON array from the first '[' with `JsonDocument` and walks every string value, array item and object property. It succeeds if any string equals `text`. Parsing rather than substring search matters for Hangul. A frame like 42["x",{"message":"\uC548\uB155 hello"}] holds no literal "안녕" in its raw text, but `GetString` decodes the escapes and the comparison succeeds. Under the present lines that same frame, arriving while `Emit` waits for "432[", is simply discarded. Under the new lines it stays at some index i, and `Hear("안녕 hello")` returns i. Including "43" frames covers the case where history reaches a late joiner inside its login ack rather than as a separate event. `Heard(text)` answers the same question without waiting, for negative checks.

Because the event name is the array's first string, `Hear("server_shutdown")` works the same way. It holds whether the notice is an event of that name or a value inside one.

`Hear` returns the frame's index, and the new ordering test relies on that. Say `admin` hears "첫째 first" at index 5, "둘째 second" at 6 and "셋째 third" at 7. Then first < second < third holds and the lines arrived in the order sent. `Hear` always searches from frame 0, so calling it three times does not depend on the order of the calls.

On the test side, each existing case gains the check it was missing, with no existing assertion touched. In the lobby test, after the cabinet's row shows "안녕 hello", both `lee` and `admin` must hear exactly "안녕 hello", and `lee` must not have heard "  안녕 hello ". The keypad, shot and keyboard tests each bring in a `lee` peer after reaching the lobby. They require it to hear "keypad", "hi" and "Hi 한글아!" respectively. In the keypad test, `lee` must also not have heard "w", because typing into the field should send nothing. These peers join after `ToLobby`, so the cabinet's user list changes, but none of those tests assert on it.

The error theory connects an operator after `ToLobby` in the shutdown and duplicate cases, ahead of the `Stop` call or the duplicate login. For shutdown, the operator must hear "server_shutdown". Frames that arrived before the socket closed stay in the list, and `WaitFor` scans them before it looks at the closed flag, so the server dying right after its notice does not spoil the check. For duplicate, the newer `other` peer says a line after the cabinet has disconnected. `Say` itself must be acked, which proves the session is alive, and the operator must hear it. The unreachable and refused branches return earlier and are untouched.

A new fact covers delivery across clients. With the cabinet in the lobby, `admin` and `lee` join. The test waits until the user list begins "접속자 (3명)", rather than a full string, because I do not want to assume a join order. The cabinet then sends three lines through the input and Send, waiting each time for its own row and an emptied field, as the lobby test already does. Each peer must hear all three with increasing indexes. Then a third client logs in late and must hear all three too, which covers history from the other direction than the admin-history row. I avoid asserting the cabinet's row count, since I cannot be sure peer joins add no rows.

There are a few edges to handle. `Dispose` disposes the socket, which aborts the pending receive. The reader catches that and finishes, and I give it a short wait so no task outlives the test. Assertions thrown inside the lock release it normally. `Monitor.Wait` gets the time left until the deadline, and the loop re-checks it after each wake, so a spurious wake neither fails early nor waits forever. The header comment also has to say that `Peer` now keeps what it receives, and it needs `System.Collections.Generic` for the list.

@@ -1,12 +1,14 @@
 /*
  * Runs whole-cabinet tests on a simulated Android board against a separate chat server process.
  * ChatServer starts that server on a free loopback port and waits for its "listening" line. Peer
- * is a raw Socket.IO WebSocket client that plays an operator or another cabinet. Each test builds
+ * is a raw Socket.IO WebSocket client that plays an operator or another cabinet and keeps every
+ * frame the server sends it, so a test can also check what the other clients receive. Each test builds
  * the scene through Start or ToLobby, feeds board messages through CabinetScene.Uart, and steps
  * the engine with Until or Wait. It then checks dialog and chat text, name colours, the keypad
  * selection, and the plugin calls written to the console, which Printed collects.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,7 +81,13 @@
 sealed class Peer : IDisposable
 {
     readonly ClientWebSocket ws = new ClientWebSocket();
+    /// <summary>Every text message received so far, in arrival order. The list is also the lock for closed.</summary>
+    readonly List<string> frames = new List<string>();
+    readonly Task reader;
     int ack;
+    /// <summary>Index of the first frame Expect has not looked at yet.</summary>
+    int next;
+    bool closed;
 
     /// <summary>
     /// Follows the Engine.IO 3 handshake: it waits for the "0" open packet, then sends "40" to join
@@ -88,6 +96,8 @@
     public Peer(string url, string deviceId, string playerId)
     {
         ws.ConnectAsync(new Uri(url.Replace("http://", "ws://") + "/socket.io/?EIO=3&transport=websocket"), CancellationToken.None).Wait();
+        // The reader starts before the handshake so no frame, the open packet included, is missed.
+        reader = Task.Run(Read);
         Expect("0");
         Send("40");
         Emit("login", new { deviceId, playerID = playerId });
@@ -105,22 +115,119 @@
 
     void Send(string text) => ws.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
     /// <summary>
-    /// Reads frames and drops every one whose text does not start with prefix, such as broadcasts
-    /// and pings.
-    /// </summary>
-    void Expect(string prefix)
+    /// Runs for the peer's whole life and keeps every text message, broadcasts and pings included,
+    /// so tests can look back at what the server sent. A message split over several frames is
+    /// joined before it is kept. A close, or the socket failing or being disposed, marks the peer
+    /// closed and wakes every waiter.
+    /// </summary>
+    async Task Read()
     {
         var buf = new byte[65536];
-        while (true)
-        {
-            // Each receive gets its own 10 s timeout. An expired one surfaces as an exception from
-            // Result and fails the test.
-            var r = ws.ReceiveAsync(buf, new CancellationTokenSource(10000).Token).Result;
-            if (Encoding.UTF8.GetString(buf, 0, r.Count).StartsWith(prefix)) return;
-        }
-    }
-
-    public void Dispose() => ws.Dispose();
+        var message = new MemoryStream();
+        try
+        {
+            while (ws.State == WebSocketState.Open)
+            {
+                var r = await ws.ReceiveAsync(buf, CancellationToken.None);
+                if (r.MessageType == WebSocketMessageType.Close) break;
+                message.Write(buf, 0, r.Count);
+                if (!r.EndOfMessage) continue;
+                string text = Encoding.UTF8.GetString(message.ToArray());
+                message.SetLength(0);
+                lock (frames) { frames.Add(text); Monitor.PulseAll(frames); }
+            }
+        }
+        catch (Exception)
+        {
+            // The connection ending in any way ends the record; waiters see closed below.
+        }
+        finally
+        {
+            lock (frames) { closed = true; Monitor.PulseAll(frames); }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s in all for a frame that match accepts, looking from index start on, and
+    /// returns its index. Running out of time, or the server closing the socket with no match left,
+    /// fails the test.
+    /// </summary>
+    int WaitFor(int start, Func<string, bool> match, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        lock (frames)
+        {
+            for (int i = start; ; i++)
+            {
+                while (i == frames.Count)
+                {
+                    Assert.False(closed, "the server closed the connection while waiting for " + what);
+                    var left = TimeSpan.FromSeconds(10) - clock.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, "timed out waiting for " + what);
+                    Monitor.Wait(frames, left);
+                }
+                if (match(frames[i])) return i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves past the next frame whose text starts with prefix. Frames before it, such as
+    /// broadcasts and pings, are skipped here but stay recorded for Hear and Heard.
+    /// </summary>
+    void Expect(string prefix) => next = WaitFor(next, f => f.StartsWith(prefix), "\"" + prefix + "\"") + 1;
+
+    /// <summary>
+    /// Waits for an event or ack whose name or any string inside its data equals text, counting
+    /// everything received since connecting, and returns that frame's position in arrival order.
+    /// </summary>
+    public int Hear(string text) => WaitFor(0, f => Carries(f, text), "a frame carrying \"" + text + "\"");
+
+    /// <summary>Whether any event or ack received so far carries text, without waiting.</summary>
+    public bool Heard(string text)
+    {
+        lock (frames)
+        {
+            foreach (var f in frames) if (Carries(f, text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An event frame is "42" and an ack "43", each with an optional ack id, then a JSON array.
+    /// Parsing it means escaped text (such as \uXXXX for Hangul) compares equal to the plain string.
+    /// </summary>
+    static bool Carries(string frame, string text)
+    {
+        int start = frame.IndexOf('[');
+        if (!(frame.StartsWith("42") || frame.StartsWith("43")) || start < 0) return false;
+        using var doc = JsonDocument.Parse(frame.Substring(start));
+        return Carries(doc.RootElement, text);
+    }
+
+    static bool Carries(JsonElement e, string text)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.String:
+                return e.GetString() == text;
+            case JsonValueKind.Array:
+                foreach (var item in e.EnumerateArray()) if (Carries(item, text)) return true;
+                return false;
+            case JsonValueKind.Object:
+                foreach (var p in e.EnumerateObject()) if (Carries(p.Value, text)) return true;
+                return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Disposing the socket aborts the pending receive, which lets the reader finish.</summary>
+    public void Dispose()
+    {
+        ws.Dispose();
+        reader.Wait(TimeSpan.FromSeconds(1));
+    }
 }
 
 /// <summary>The cabinet through its scene (example/CabinetScene), as the Android board runs it.</summary>
@@ -264,6 +371,10 @@
         scene.ChatInput.GetComponent<OnlineInputField>().SetText("  안녕 hello ");
         scene.Send.onClick.Invoke();
         UntilLastRow("안녕 hello");
+        // Every other client gets the trimmed line from the server, never the text as typed.
+        lee.Hear("안녕 hello");
+        admin.Hear("안녕 hello");
+        Assert.False(lee.Heard("  안녕 hello "));
         Assert.Equal("kim", LastRow("Name").text);
         Assert.Equal(Green, LastRow("Name").color);
         Until(() => scene.ChatField.text == "");
@@ -317,6 +428,8 @@
             return;
         }
         ToLobby(server.Url);
+        // An operator stays connected through the error to see what the server tells other clients.
+        using var watcher = new Peer(server.Url, "OP-1", "admin");
         // Shutdown comes from SIGTERM to the server. Duplicate comes from a second login with the
         // same device and user ids.
         if (error == "shutdown") server.Stop();
@@ -329,6 +442,17 @@
         Assert.True(scene.DialogPanel.activeSelf);
         Assert.False(scene.Lobby.gameObject.activeSelf);
         Until(() => !SocketIOManager.Instance.IsConnected);
+        if (error == "shutdown")
+        {
+            // The notice reaches every client, not only the cabinet.
+            watcher.Hear("server_shutdown");
+        }
+        else
+        {
+            // The newer login keeps a working session: its line is acked and the operator hears it.
+            other.Say("인계 완료");
+            watcher.Hear("인계 완료");
+        }
     }
 
     // 4: L/R/U/D/S move and press the lobby's selection, the notice dialog's confirm and the keyboard's focus
@@ -337,6 +461,8 @@
     {
         using var server = new ChatServer();
         ToLobby(server.Url);
+        // A second cabinet listens for what the keypad sends.
+        using var lee = new Peer(server.Url, "CAB-02", "lee");
         // L while the notice dialog is open does not close it; only S does.
         Keypad("L");
         Assert.True(scene.DialogPanel.activeSelf);
@@ -358,6 +484,7 @@
         Keypad("R");
         Keypad("S");
         UntilLastRow("keypad");
+        lee.Hear("keypad");
 
         // L returns to the chat input and S opens the keyboard. D, R and S then move the keyboard
         // focus and type "w", and the highlight must sit under Key_W.
@@ -369,6 +496,8 @@
         Keypad("S");
         Assert.Equal("w", scene.ChatField.text);
         Assert.Equal(scene.Key("W").transform, scene.Keyboard.transform.Find("Key_W/FocusHighlight")?.parent);
+        // Typing into the field sends nothing until Send or Enter.
+        Assert.False(lee.Heard("w"));
     }
 
     // 5: shots become screen points that press the dialog's confirm, the chat input, keyboard keys and the send button;
@@ -378,6 +507,7 @@
     {
         using var server = new ChatServer();
         ToLobby(server.Url);
+        using var lee = new Peer(server.Url, "CAB-02", "lee");
         ShootAt(scene.Confirm);
         Assert.False(scene.DialogPanel.activeSelf);
 
@@ -396,6 +526,7 @@
         Assert.False(scene.Keyboard.gameObject.activeSelf);
         ShootAt(scene.Send);
         UntilLastRow("hi");
+        lee.Hear("hi");
     }
 
     // 6: the keyboard types English with shift, Korean composed from jamo, symbols, back; labels follow; Enter sends and closes
@@ -404,6 +535,7 @@
     {
         using var server = new ChatServer();
         ToLobby(server.Url);
+        using var lee = new Peer(server.Url, "CAB-02", "lee");
         scene.ChatInput.onClick.Invoke();
         Assert.True(scene.Keyboard.gameObject.activeSelf);
         // The input is raised from 400 to 580 while the keyboard is open and must return to 400
@@ -431,6 +563,38 @@
         Assert.False(scene.Keyboard.gameObject.activeSelf);
         Assert.Equal(400f, scene.ChatInput.transform.position.y);
         UntilLastRow("Hi 한글아!");
+        lee.Hear("Hi 한글아!");
         Until(() => scene.ChatField.text == "");
     }
+
+    // 7: each line the cabinet sends reaches every other client in the order sent, and a client logging in later gets them as history
+    [Fact]
+    public void CabinetLinesReachEveryOtherClientInOrder()
+    {
+        using var server = new ChatServer();
+        ToLobby(server.Url);
+        using var admin = new Peer(server.Url, "OP-1", "admin");
+        using var lee = new Peer(server.Url, "CAB-02", "lee");
+        // Only the count is checked, so the test does not depend on the order names are listed in.
+        Until(() => scene.UserList.text.StartsWith("접속자 (3명)"));
+
+        var lines = new[] { "첫째 first", "둘째 second", "셋째 third" };
+        foreach (var line in lines)
+        {
+            scene.ChatInput.GetComponent<OnlineInputField>().SetText(line);
+            scene.Send.onClick.Invoke();
+            UntilLastRow(line);
+            Until(() => scene.ChatField.text == "");
+        }
+
+        foreach (var peer in new[] { admin, lee })
+        {
+            int first = peer.Hear(lines[0]), second = peer.Hear(lines[1]), third = peer.Hear(lines[2]);
+            Assert.True(first < second && second < third, "the cabinet's lines arrived out of order");
+        }
+
+        // A client that logs in after the lines were sent finds them in what the server gives it.
+        using var late = new Peer(server.Url, "OP-2", "op2");
+        foreach (var line in lines) late.Hear(line);
+    }
 }
